When the web renewal journey cannot be built and no URL comes back, tapping Renew reports the analytics tag and then does nothing, so the user is stuck. The command should fall back to the in-app renewal review screen for the same policy.

The web renewal overload runs PerformRenewal. It reports the analytics tag, asks _renewWebJourneyBehavior.GenerateRenewJourneyUri for a URL, and opens it only when the result is not null. The comment there says this outright: a null URL leaves the user in place with the tap already reported. From the user's side, a tapped Renew button with no response looks broken. The class already has a second way to renew: the two-argument overload sends the user to ReviewPolicyRenewalViewModel with the policy number encoded as SecurePolicyNumberNavigationData. That is a natural destination when the web journey is unavailable.

I will move the review-screen navigation into a private helper, NavigateToRenewalReview, that takes the secure policy number. The in-app overload will call it in place of its inline code, and PerformRenewal will call it in an else branch when the URL is null. I will not build a new command and execute it from inside PerformRenewal. The in-app command reports its own analytics tag, so that would report the tap twice. The helper does only the navigation, and the tag is reported once, at the top of PerformRenewal, as it is now. I will also rewrite the comment about a null URL, because it will no longer be true.

Take GenerateRenewJourneyUri returning null for policy "ABC123". Today the only effect is ReportUserAction(analyticsTag). With the fallback, the tag is still reported, and then NavigateTo<ReviewPolicyRenewalViewModel> receives the encoded dictionary carrying SecurePolicyNumber "ABC123". When a URL does come back, the result is unchanged: OpenUrlInternally gets its AbsoluteUri and no in-app navigation happens. The in-app overload keeps the same order of analytics then navigation, and it still returns a completed task. Its calls to the tracker and navigator do not change. Exceptions from GenerateRenewJourneyUri are not caught, so they behave as before; only a null result triggers the fallback.

A test should mock the renew behavior to return null and check three things: NavigateTo is called once with the right policy number, OpenUrlInternally is never called, and ReportUserAction runs exactly once. A second test with a non-null URL should confirm that no in-app navigation happens. The view-renew command is untouched, because its overview journey has no matching in-app screen to fall back to.

@@ -57,10 +57,7 @@
             {
                 _analyticsTracker.ReportUserAction(analyticsTag);
 
-                // The policy number travels to ReviewPolicyRenewalViewModel as encoded dictionary
-                // data.
-                var navigationData = new SecurePolicyNumberNavigationData { SecurePolicyNumber = securePolicyNumber };
-                _simpleNavigator.NavigateTo<ReviewPolicyRenewalViewModel>(navigationData.EncodeIntoDictionary());
+                NavigateToRenewalReview(securePolicyNumber);
 
                 return Task.CompletedTask;
             };
@@ -75,12 +72,24 @@
         {
             _analyticsTracker.ReportUserAction(analyticsTag);
             // The path format comes first, then the policy number, campaign code and source code;
-            // a null URL leaves the user in place with the tap already reported.
+            // a null URL falls back to the in-app renewal review without reporting the tap again.
             var url = await _renewWebJourneyBehavior.GenerateRenewJourneyUri(renewalPath, securePolicyNumber, campaignCode, sourceCode);
             if (url != null)
             {
                 _webNavigator.OpenUrlInternally(url.AbsoluteUri);
             }
+            else
+            {
+                NavigateToRenewalReview(securePolicyNumber);
+            }
+        }
+
+        private void NavigateToRenewalReview(string securePolicyNumber)
+        {
+            // The policy number travels to ReviewPolicyRenewalViewModel as encoded dictionary
+            // data.
+            var navigationData = new SecurePolicyNumberNavigationData { SecurePolicyNumber = securePolicyNumber };
+            _simpleNavigator.NavigateTo<ReviewPolicyRenewalViewModel>(navigationData.EncodeIntoDictionary());
         }
 
         private async Task PerformViewRenewal(string analyticsTag)
